Every request has to be given a value for each placeholder in its url template. If one is missing, the request is refused and nothing is sent; if one is blank, it goes out as an empty "name=". The test application therefore cannot exercise server calls whose trailing query parameters are optional. A request type should be able to declare how many of its last parameters may be omitted. Omitted or blank ones should disappear from the url, the number still required should be readable, the refusal message should mention the optional ones, and an impossible number should be rejected. Requests that declare nothing must behave as today.

The rule that blocks optional parameters is the first comparison in FormatParametersInRequest: if the array, or zero for a null array, is shorter than m_ParamCount, BadParameterRequestMessage runs and the method returns false. m_ParamCount is the number of placeholders the constructor finds in the template, so every placeholder is mandatory. Nothing in the class lets a request say that the server can do without one of them.

Take a template "list-devices?siteuri={0}&type={1}" where the server treats type as optional. Today the parameters ["a"] give 1 < 2, so an error is printed and no url is formed. The obvious workaround, ["a", ""], passes the check and is formatted to "list-devices?siteuri=a&type=". That is a different question to a server: a parameter that is present but empty is not the same as an absent one, and a test application should be able to ask both kinds.

What I want is for the request type to state how many of its last parameters are optional. With one optional parameter on that template, both ["a"] and ["a", ""] should give "list-devices?siteuri=a", while ["a", "camera"] still gives "list-devices?siteuri=a&type=camera". An empty array is still refused, because siteuri is required and 0 < 1.

One alternative is to mark optional parts in the template text itself, with brackets or similar. I decide against it. The constructor reads names and placeholders out of that text, and some derived requests, such as StartMacroRequest and StopMacroRequest, have their own FormatParametersInRequest, which probably works on the same template. New syntax inside it would have to be understood in each of those places. A plain count leaves the template as an ordinary format string.

Another alternative is to pad a short array with empty strings and let String.Format run. That gets past the check but only reproduces the "type=" form, so it does not solve the real need. The pair has to go before formatting. I split the query part at '&', leave out each pair whose optional placeholder has no value, and join the rest. If no pair survives, the question mark goes as well, so a template "status?verbose={0}" with its only parameter optional becomes plain "status".

Formatting after the pairs are gone has a useful property: the indices of the remaining placeholders do not move. With three placeholders of which the last two are optional, ["a", "", "c"] drops the middle pair and still puts "c" into {2}. With ["a"], both optional pairs go and String.Format only meets {0}, so the short array is enough. A null array works too when everything is optional, since the existing fallback to an empty array stays in the call.

I count null and the empty string as left out, but only for optional parameters. A required parameter passed as "" keeps producing an empty value, as it does now. A value of blanks is kept, because someone may well want to send it and the class has no reason to trim. The price is that an optional parameter can no longer be sent as an explicit "name=" by a request that declares it optional; a request type that needs that form simply does not declare it.

The count arrives through a further constructor with one more argument, and the existing four-argument one hands over 0. All present constructors keep their signatures, so derived requests that have declared nothing compile and get what they get today. With 0 the template helper returns m_Url at once, the required count equals m_ParamCount, and the comparison is the same as before. Taking the number in the constructor also lets me reject a negative one, or one larger than the number of placeholders, with an ArgumentOutOfRangeException where the mistake is made, not later when a request is sent.

Two limits deserve a comment on the constructor. Only query pairs can be dropped, so an optional placeholder in the path makes no sense; left without a value there, it would make String.Format throw. And m_ParamCount counts occurrences, not distinct indices, so a template that uses one placeholder twice has a count higher than its parameters. That is already how the check works, and changing it could alter which calls are refused, so I leave it and say that the placeholders are expected to be used once each.

The GUI presumably labels its input boxes from ParamNames, and it has no way to learn which of them may stay blank. I expose the number of parameters that must be given as a read-only property next to ParamNames. FormatParametersInRequest and the template helper use the same property, so the rule lives in one place. ParamNames itself stays complete, since optional parameters still need a label.

BadParameterRequestMessage also needs a word about this. Once some parameters are optional, "Bad parameters" plus the help text leaves the user guessing which ones are compulsory. I append a sentence saying how many of the last ones may be left out, only when there are any. StartMacroRequest and StopMacroRequest call this method as well, and with a count of 0 they print the same text as before. The summary on FormatParametersInRequest has to change too, because it says that fewer parameters than the template takes are refused.

Tests should pin down the formatted url for a small derived request: the optional parameter given, blank, null and missing from the array; a gap between two given ones; all pairs gone, with no question mark left behind; and a required parameter missing, which must still be refused. One case with nothing declared optional should check that ["a", ""] keeps its empty "type=", and one should check that a count beyond the placeholders throws.

@@ -38,6 +38,10 @@
         protected string[] m_ParamNames     = null;
         protected int      m_ParamCount     = 0;
         /// <summary>
+        /// How many of the last parameters may be left out of a request.
+        /// </summary>
+        private readonly int m_OptionalParamCount = 0;
+        /// <summary>
         /// Whether the request is sent with the session cookie (all but login).
         /// </summary>
         protected bool     m_bSessionRequest = true;
@@ -56,6 +60,13 @@
             : this(url, session_request, request_type, null)
         { }
         protected BaseRequest(string url, bool session_request, RequestType request_type, string help)
+            : this(url, session_request, request_type, help, 0)
+        { }
+        /// <summary>
+        /// The last optional_params parameters of the template may be left out. They have to be
+        /// pairs of the query ("name={n}"), with each placeholder of the template used once.
+        /// </summary>
+        protected BaseRequest(string url, bool session_request, RequestType request_type, string help, int optional_params)
         {
             m_Url = url;
             m_UrlRequest = url;
@@ -68,6 +79,10 @@
                 names.Add(match.Groups[1].Value);
             m_ParamNames = names.ToArray();
             m_ParamCount = Regex.Matches(url, @"\{\d+\}").Count;
+
+            if (optional_params < 0 || optional_params > m_ParamCount)
+                throw new ArgumentOutOfRangeException("optional_params");
+            m_OptionalParamCount = optional_params;
         }
 
         public SessionContext GlobalSessionContext { get; set; }
@@ -86,6 +101,14 @@
         public string[] ParamNames
         {
             get { return m_ParamNames; }
+        }
+
+        /// <summary>
+        /// How many parameters, counted from the first, have to be given.
+        /// </summary>
+        public int RequiredParamCount
+        {
+            get { return m_ParamCount - m_OptionalParamCount; }
         }
 
         /// <summary>
@@ -179,18 +202,53 @@
         }
 
         /// <summary>
-        /// Puts the parameters into the template; false (nothing is sent) when there are fewer
-        /// than the template takes.
+        /// Puts the parameters into the template, without the optional ones left out; false
+        /// (nothing is sent) when there are fewer than the template requires.
         /// </summary>
         protected virtual bool FormatParametersInRequest(ref string[] url_params)
         {
-            if ((url_params == null ? 0 : url_params.Length) < m_ParamCount)
+            if ((url_params == null ? 0 : url_params.Length) < RequiredParamCount)
             {
                 BadParameterRequestMessage();
                 return false;
             }
-            m_UrlRequest = String.Format(m_Url, url_params ?? new string[0]);
+            m_UrlRequest = String.Format(TemplateFor(url_params), url_params ?? new string[0]);
             return true;
+        }
+
+        /// <summary>
+        /// The template without the query pairs of the optional parameters left out.
+        /// </summary>
+        private string TemplateFor(string[] url_params)
+        {
+            int query = m_Url.IndexOf('?');
+            if (m_OptionalParamCount == 0 || query < 0)
+                return m_Url;
+
+            List<string> pairs = new List<string>();
+            foreach (string pair in m_Url.Substring(query + 1).Split('&'))
+            {
+                if (IsLeftOut(pair, url_params) == false)
+                    pairs.Add(pair);
+            }
+            string path = m_Url.Substring(0, query);
+            return pairs.Count == 0 ? path : path + "?" + String.Join("&", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the pair takes an optional parameter that is missing, null or empty.
+        /// </summary>
+        private bool IsLeftOut(string pair, string[] url_params)
+        {
+            foreach (Match match in Regex.Matches(pair, @"\{(\d+)\}"))
+            {
+                int index = Int32.Parse(match.Groups[1].Value);
+                if (index < RequiredParamCount)
+                    continue;
+                if (url_params == null || index >= url_params.Length || String.IsNullOrEmpty(url_params[index]))
+                    return true;
+            }
+            return false;
         }
 
         protected void BadParameterRequestMessage()
@@ -198,6 +256,8 @@
             string str = String.Format("Bad parameters for request <{0}>!", m_Url);
             if (m_Help != null)
                 str += "\n" + m_Help;
+            if (m_OptionalParamCount > 0)
+                str += String.Format("\nThe last {0} of its {1} parameters may be left out.", m_OptionalParamCount, m_ParamCount);
             TestConsole.Write(str, TestConsole.StringType.eError);
         }
 
